The mileage screen always opens on its first tab. Whenever its view is rebuilt, for example after rotation or when the user comes back to it from the back stack, the tab they were on is lost. The same happens after the process is restored. Other screens also cannot open it directly on a particular tab.

The screen should reopen on the tab that was last showing. Callers should be able to ask for a starting tab when they create it, and to switch tabs once it is on screen. Out-of-range tab numbers must fall back safely. Plain `new MileageFragment()` must keep opening on the first tab.

Today the pager setup in OnActivityCreated ends with `m_PageIndicator.CurrentItem = 0`. That runs every time the view is built, so the starting tab is hard-coded. The fragment sets `RetainInstance = true`, so the same instance survives a configuration change. Its view does not survive: OnDestroyView runs, then OnCreateView and OnActivityCreated run again, and the reset to 0 sends the user back to the first tab. The same reset happens when the fragment comes back from the back stack. Nothing is written in OnSaveInstanceState, so a restored process also lands on tab 0. No caller can choose a starting tab either. The one construction I know of is a bare `new MileageFragment()`.

The file already has a `private ViewPager m_ViewPager` field that is never assigned. The pager is only reachable through the static `MainLogonActivity.m_ViewPager`, which any later instance overwrites. I want the fragment's own reference so that reading the current tab does not depend on that shared static. I will fill the private field from `FindViewById` and then publish the same object to the static field as before. That keeps what MainLogonActivity sees exactly as it is, and the comment about the static field stays true.

For remembering the tab I keep an int field, `m_CurrentTab`, starting at -1 for "unknown". OnDestroyView copies `m_ViewPager.CurrentItem` into it and then clears `m_ViewPager`. This happens before `base.OnDestroyView()`, while the pager is still alive. Because the instance is retained, this field alone covers rotation and the back stack. For process death the field is lost, so OnSaveInstanceState also writes the tab into the bundle under a private key. OnSaveInstanceState can run after the view has been torn down, for example when the fragment sits on the back stack and the activity saves state. So it reads through a `CurrentTab` property. The property asks the live pager when there is one and otherwise falls back to the remembered field. It only writes the key when the value is known, which means not negative.

The starting tab for a fresh fragment comes from its arguments. I add a static `NewInstance(int initialTab)` that puts the value into an arguments bundle under a public key. Callers who build the bundle themselves can use that key directly. I use arguments rather than a setter or constructor parameter because Android rebuilds fragments through the parameterless constructor and restores their arguments. The public parameterless constructor stays as it is, so `new MileageFragment()` still compiles and still has no arguments.

Choosing the tab when the view is built is its own small step, `ResolveStartTab`. The retained field wins when it is known. It reflects the latest state of this very instance, including any tab chosen while the view was gone. Next comes the saved-state bundle, if it contains the key. That case matters after process death, where the field is back at -1. Last come the arguments, defaulting to 0. With no arguments the result is 0, which is exactly today's behaviour.

Whatever that step yields passes through `ClampTab` before it reaches the indicator. The clamp is bounded by `m_Adapter.Count`. An empty or missing adapter gives 0, a negative value gives 0, and anything at or past the count becomes `count - 1`. This protects against stale saved values if the adapter ever gains or loses pages, and against careless callers. I do not assume how many pages MileageAdapter has. The clamp reads the count at run time.

For switching tabs while the screen is up I add a public `SelectTab(int tab)`. It ignores negative values and records the tab in `m_CurrentTab`. If the view is live, meaning the pager, indicator and adapter are all set, it moves the indicator to the clamped tab. It goes through the indicator's `CurrentItem` rather than the pager's so that the tab strip and pager stay in step, the same way the existing setup code does. If the view is not live, the recorded value is picked up by ResolveStartTab the next time OnActivityCreated runs. `m_PageIndicator` is public and is not cleared on destroy, so I use the nulled `m_ViewPager` as the "view is live" signal rather than the indicator.

I considered subscribing to page-change events on the indicator to keep `m_CurrentTab` always current. I am not certain of this ViewPagerIndicator binding's event surface. Reading `CurrentItem` at the two moments that matter, view teardown and state saving, gives the same result without that dependency.

A few other things stay as they are. The new code sits inside the existing try block in OnActivityCreated, so a lookup failure is still swallowed as before. OnActivityResult still forwards only to the first child fragment. That is a separate concern and is not part of remembering tabs. The OnDestroyView comment about removing the pending show step remains accurate, because that call is untouched and still follows `base.OnDestroyView()`.

Examples. With a bare `new MileageFragment()`, the first OnActivityCreated sees `m_CurrentTab` at -1, a null bundle and null arguments, so it resolves 0 and clamps to 0. That matches the old `CurrentItem = 0`. Now suppose the user is on tab 1 and rotates the device. Today the rebuilt view shows tab 0. With the change, OnDestroyView stores 1 in `m_CurrentTab`, the retained instance resolves 1, and tab 1 is shown again, assuming the adapter has at least two pages. `NewInstance(2)` opens on tab 2 when the adapter has more than two pages, and on the last page otherwise. `NewInstance(-3)` clamps to 0.

Tests should cover several cases. A bare instance opens on tab 0. An argument selects the starting tab. A value past the end clamps to the last page and a negative one to 0. Rotation keeps the selected tab. A saved bundle with the key restores the tab on a fresh instance whose field is -1. SelectTab called while the view is gone is honoured when the view comes back.

One risk to keep in mind: the saved-state key and the argument key are new bundle entries only. Nothing server-side or in stored preferences depends on them. The static pager published to MainLogonActivity is still the same object it always was, so whatever that activity does with it is unaffected.

@@ -41,9 +41,25 @@
         View m_ContentView;
         private ViewPager m_ViewPager;
 
+        // Bundle keys for the tab to open first (argument) and the tab last shown (saved state).
+        public const string ArgInitialTab = "MileageInitialTab";
+        const string StateCurrentTab = "MileageCurrentTab";
+
+        // Tab remembered across view recreation of this retained instance; -1 while unknown.
+        int m_CurrentTab = -1;
+
         public MileageFragment()
         {
             RetainInstance = true;
+        }
+
+        public static MileageFragment NewInstance(int initialTab)
+        {
+            var fragment = new MileageFragment();
+            var args = new Bundle();
+            args.PutInt(ArgInitialTab, initialTab);
+            fragment.Arguments = args;
+            return fragment;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -101,7 +117,8 @@
             {
                 // The pager is published through a static field, so each new instance overwrites
                 // the one MainLogonActivity can reach.
-                MainLogonActivity.m_ViewPager = ContentView.FindViewById<ViewPager>(Resource.Id.Mileage_Main_Tab_ViewPager);
+                m_ViewPager = ContentView.FindViewById<ViewPager>(Resource.Id.Mileage_Main_Tab_ViewPager);
+                MainLogonActivity.m_ViewPager = m_ViewPager;
                 // Up to four pages on each side of the current one stay alive, so nearby tabs are
                 // not recreated when swiped.
                 MainLogonActivity.m_ViewPager.OffscreenPageLimit = 4;
@@ -112,7 +129,8 @@
                 m_Adapter = new MileageAdapter (ChildFragmentManager);
                 MainLogonActivity.m_ViewPager.Adapter = m_Adapter;
                 m_PageIndicator.SetViewPager (MainLogonActivity.m_ViewPager);
-                m_PageIndicator.CurrentItem = 0; 
+                // Reopen on the remembered, restored or requested tab; a plain instance opens on 0.
+                m_PageIndicator.CurrentItem = ClampTab(ResolveStartTab(savedInstanceState));
             }
             catch (System.Exception e)
             {
@@ -120,6 +138,68 @@
             }
 
             this.ObtainData();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            int tab = CurrentTab;
+            if (tab >= 0)
+            {
+                outState.PutInt(StateCurrentTab, tab);
+            }
+        }
+
+        public int CurrentTab
+        {
+            get
+            {
+                if (m_ViewPager != null)
+                {
+                    return m_ViewPager.CurrentItem;
+                }
+                return m_CurrentTab;
+            }
+        }
+
+        public void SelectTab(int tab)
+        {
+            if (tab < 0)
+            {
+                return;
+            }
+            m_CurrentTab = tab;
+            if (m_ViewPager != null && m_PageIndicator != null && m_Adapter != null)
+            {
+                m_PageIndicator.CurrentItem = ClampTab(tab);
+            }
+        }
+
+        int ResolveStartTab(Bundle savedInstanceState)
+        {
+            if (m_CurrentTab >= 0)
+            {
+                return m_CurrentTab;
+            }
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateCurrentTab))
+            {
+                return savedInstanceState.GetInt(StateCurrentTab);
+            }
+            if (Arguments != null)
+            {
+                return Arguments.GetInt(ArgInitialTab, 0);
+            }
+            return 0;
+        }
+
+        int ClampTab(int tab)
+        {
+            int count = m_Adapter != null ? m_Adapter.Count : 0;
+            if (count <= 0 || tab < 0)
+            {
+                return 0;
+            }
+            return tab >= count ? count - 1 : tab;
         }
 				
         public override void OnCreateOptionsMenu(IMenu menu, Android.Views.MenuInflater inflater)
@@ -142,6 +222,13 @@
 
         public override void OnDestroyView()
         {
+            // Remember which tab was showing so the recreated view opens on it again.
+            if (m_ViewPager != null)
+            {
+                m_CurrentTab = m_ViewPager.CurrentItem;
+                m_ViewPager = null;
+            }
+
             base.OnDestroyView();
 
             // Asks the handler to drop a pending show step so it does not try to touch a view that
